Sprite animations play slower than their configured duration. Frame timing restarts from the moment a late step is applied, so the time by which each step overshoots its due time is lost. At low or uneven frame rates, a 1.0 s, 4-frame strand can take noticeably longer than a second per cycle. Frames should keep to the strand's rate on average, and a long stall still should not cause a burst of catch-up frames.

Update advances a strand when `Time.time - m_animFrameTime` reaches `duration / frames.Length`. The advance goes through SetFrame, which stamps `m_animFrameTime = Time.time`. Updates only arrive at discrete times, so a step almost always happens somewhat after it was due. Stamping the new frame with the current time throws that overshoot away. Every frame then lasts its interval plus the wait for the next Update, and the error piles up over each cycle. The animation ends up slower than `duration` says, and the amount depends on the frame rate.

Take a 1.0 s strand with 4 frames, so the interval is 0.25, and Updates every 0.2 s starting from a frame applied at 0. Today the first step happens at 0.4 and is stamped 0.4. The next is due at 0.65, so it fires at 0.8, and steps keep coming 0.4 s apart. A cycle then takes 1.6 s instead of 1.0. With the new timing, the step at 0.4 is credited to its due time of 0.25. The next is due at 0.5 and fires at 0.6, which is credited as 0.5. The one after is due at 0.75 and fires at 0.8. Steps now land about a quarter second apart on average, as the strand asks.

I keep the fix inside Update and leave SetFrame as it is. SetFrame is also the entry point for SetAnimation, SetFlipHorizontal and callers that reset to frame 0 directly. For those, "the frame starts now" is exactly right. So Update remembers the frame's start time before calling SetFrame. Once SetFrame returns, Update moves `m_animFrameTime` to the old start time plus one interval. Another option is to make SetFrame take a timestamp, but that would touch a public method that several callers use, and nothing they do needs to change.

Carrying the schedule forward without a limit would break the rule that one long stall does not skip or rush frames. After a 2 s hitch, the timer would stay far in the past, and the animator would step on every Update until it caught up. So the schedule only carries forward when the step is less than two intervals late. In that case the new frame's remaining lag is under one interval, and the next Update cannot fire right away. If the step is later than that, the Time.time stamp from SetFrame stays, and the behaviour matches today's: one step, then a fresh interval. A paused animator falls into the same case when it resumes after a long pause. A zero-duration strand still steps on every Update, because any positive elapsed time meets the resync condition.

Non-looping strands that hold their last frame keep re-applying it on the same schedule. The `m_currentStrand` null check becomes an early return, which leaves the behaviour the same, since the step is the only thing that follows it in Update. The doc comment on `m_animFrameTime` has to change, because the field no longer always holds the time the frame was applied. A test should drive Update with a fixed 0.2 s step on a 1.0 s, 4-frame looping strand. It should check that frame changes average 0.25 s apart. It should also check that a 2 s gap produces exactly one step, followed by a full interval before the next.

@@ -22,7 +22,8 @@
 	protected AnimationStrand m_currentStrand;
 	protected int m_animFrame;
 	/// <summary>
-	/// Time.time when the current frame was applied; Update measures the frame interval from here.
+	/// Start time of the current frame: Time.time when it was applied, or, for steps Update makes
+	/// on time, the moment the step was due. Update measures the frame interval from here.
 	/// </summary>
 	protected float m_animFrameTime;
 	protected bool m_flipHorizontal;
@@ -67,10 +68,16 @@
 		if (m_isPaused || !m_node.isActive)
 			return;
 
+		if (m_currentStrand == null)
+			return;
+
 		// Each frame lasts duration divided by the frame count: a 1.0 s strand of 4 frames
 		// advances every 0.25 s. At most one step happens per Update, so a long stall does not
 		// skip frames.
-		if (m_currentStrand != null && (Time.time - m_animFrameTime) >= m_currentStrand.duration / m_currentStrand.frames.Length)
+		float interval = m_currentStrand.duration / m_currentStrand.frames.Length;
+		float frameStart = m_animFrameTime;
+		float elapsed = Time.time - frameStart;
+		if (elapsed >= interval)
 		{
 			int lastFrame = m_currentStrand.frames.Length - 1;
 			// Looping strands wrap from the last frame to 0. Others hold the last frame and
@@ -79,6 +86,13 @@
 				SetFrame((m_animFrame >= lastFrame) ? 0 : m_animFrame + 1);
 			else
 				SetFrame(Mathf.Min(m_animFrame + 1, lastFrame));
+
+			// SetFrame stamps the new frame with Time.time, which would drop the part of the
+			// interval this Update overshot and make every frame run late. Keep the frame on its
+			// due time instead. When the step is two intervals late or more, the schedule
+			// restarts from now rather than stepping on every Update to catch up.
+			if (elapsed < 2.0f * interval)
+				m_animFrameTime = frameStart + interval;
 		}
 	}
 
